The signal installer only declares the signals that ship with the system. Zenject refuses to fire a signal that is not declared. So a game that wants its own signals on the same SignalBus has to edit this installer's hard-coded list, which is shared code.

Game-specific signal types should be declarable from the installer's inspector, after the built-in ones, with no code change to the installer.

A name that cannot be resolved should stop the install with a clear message. Blank or repeated entries should be ignored. The built-in declarations must stay exactly as they are.

Today `InstallSystem` runs the base install, installs the SignalBus into the subcontainer, binds `ISignalSystem` in the mode chosen in the inspector, and then calls `DeclareSignals`. That method is a fixed list of `subContainer.DeclareSignal<Signal.X>()` calls. The header comment states the consequence plainly: any new signal needs its line here. That works for signals the system itself fires, such as the timer and chat ones. It is a real gap for signals that belong to the game using the system. Those signals have nowhere to go except this shared file, because firing an undeclared signal fails in Zenject.

The installer already uses the inspector for configuration through the serialized `signalSystemMode` field. The natural place for extra signals is therefore another serialized field: a list of type names that the installer resolves and declares. Zenject's `DeclareSignal` has a non-generic overload that takes a `Type`, so once a name is resolved the declaration is a single call on the same `subContainer` the built-in list uses. I also want the reference to `subContainer` to look the same as the existing calls. The existing doc comment already notes that the member is expected to hold the same container as the `InstallSystem` parameter, and the new method relies on that in the same way.

One alternative is a protected virtual hook that a subclass installer overrides. The program adds this installer by type, as `project.AddInstaller<SignalSystemInstaller>()`, so using a subclass would force those setup sites to change. An inspector list works with the current setup untouched: every existing caller gets the same installer and, with an empty list, exactly the same declarations. Another option is to keep growing the hard-coded list. That defeats the point, because game code should not edit library code.

Resolution uses `Type.GetType(name, false)` on the trimmed entry. That API looks in the calling assembly and the core library when the name has no assembly part. Game types usually live in another assembly, so the tooltip asks for the assembly-qualified form and shows an example of it. If the lookup returns null, I throw an `InvalidOperationException` whose message names the installer and the offending entry. I prefer failing loudly at install time over skipping the entry. A skipped entry would only resurface later, as an undeclared-signal error at the first fire, far from the misconfiguration.

Some entries need care. Unity inspectors readily leave empty rows in a string array, so null or whitespace entries are skipped rather than treated as errors. Two entries can resolve to the same type, for example with and without surrounding spaces, or with different but equivalent assembly qualifications. Declaring the same signal twice in one container would probably make Zenject fail when it builds the SignalBus's declaration table. A `HashSet<Type>` therefore keeps only the first occurrence. Listing a type that the built-in list already declares is not detected here. Doing so would mean rewriting every built-in line to record its type, and that case should simply not be configured. It will probably surface as a Zenject error, which is acceptable.

The field gets an initializer of an empty array. Freshly added components then iterate over nothing, and no separate null branch is needed. Unity also never leaves a serialized array null after deserialization.

Ordering matters slightly. The extra signals are declared after `DeclareSignals`, and therefore after `SignalBusInstaller.Install`. This satisfies the requirement, noted in the existing comment, that the bus is installed before any declaration. The built-in declarations keep their exact order and content.

Two examples. First, suppose the list holds "MyGame.ScoreChangedSignal, Assembly-CSharp" and that type exists. Today nothing declares it, and firing it throws because it is undeclared. With the new lines, it is declared in the subcontainer right after `SendWelcomeMessageSignal`, and firing works. Second, suppose the list holds "", "ScoreChangedSignal". The blank entry is skipped. The second entry has no namespace or assembly, so `Type.GetType` returns null for a type outside the installer's assembly, and the install throws with a message naming 'ScoreChangedSignal' and advising the assembly-qualified name.

Other changes follow from this. The header comment has to be amended so it no longer claims that every signal must be added here; system signals still go in the list, while game signals can be listed in the inspector. `using System;` is needed for `Type` and the exception, and `using System.Collections.Generic;` for the set. Neither clashes with the `Signal.` qualifier or the `DisconnectedFromPreGameSignal` name resolved through the existing usings. The new field gets its own `Header` so it sits apart from the "Systems" section in the inspector.

A test should set up a subcontainer with the bus installed, run the installer with a list containing a valid assembly-qualified test signal, a blank entry and a duplicate of that valid name, and check that firing the test signal succeeds. A second case should give an unresolvable name and expect the `InvalidOperationException`. A third should leave the list empty and confirm that the built-in signals still fire as before.

@@ -3,12 +3,16 @@
  * exposes ISignalSystemFacade as a single instance. InstallSystem runs the base install first. It
  * then installs the SignalBus in the subcontainer, binds ISignalSystem to SignalSystem in the mode
  * chosen in the inspector, and declares every signal listed below. Zenject rejects firing a signal
- * that is not declared, so any new signal, such as ChatSystem's SendNetworkIdSignal or
- * TimerSystem's TimerUpdatedSignal, needs its line here.
+ * that is not declared, so any new signal of the system itself, such as ChatSystem's
+ * SendNetworkIdSignal or TimerSystem's TimerUpdatedSignal, needs its line here. Signals that belong
+ * to the game rather than the system can instead be listed in the inspector by assembly-qualified
+ * type name; they are declared after the built-in ones.
  */
 using Evlemex.OpenCoop.Enums;
 using Evlemex.OpenCoop.Installer;
 using Evlemex.Signal;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -23,6 +27,17 @@
         [SerializeField]
         [Header("Systems")]
         private Mode signalSystemMode;
+
+        /// <summary>
+        /// Assembly-qualified names of game-specific signal types, declared after the built-in
+        /// signals so that a game can add its own without changing this installer. Blank entries
+        /// and repeated types are ignored.
+        /// </summary>
+        [SerializeField]
+        [Header("Signals")]
+        [Tooltip("Assembly-qualified type names of extra signals to declare, such as \"MyGame.ScoreChangedSignal, Assembly-CSharp\".")]
+        private string[] additionalSignalTypeNames = new string[0];
+
         protected override void InstallSystem(DiContainer subContainer)
         {
             base.InstallSystem(subContainer);
@@ -34,6 +49,7 @@
             BindContractAndSubstitutionWithModeAsSingle<ISignalSystem, SignalSystem>(signalSystemMode);
 
             DeclareSignals();
+            DeclareAdditionalSignals();
         }
 
         /// <summary>
@@ -100,5 +116,38 @@
             subContainer.DeclareSignal<Signal.AllPlayersReadySignal>();
             subContainer.DeclareSignal<Signal.SendWelcomeMessageSignal>();
         }
+
+        /// <summary>
+        /// Declares the signal types named in the inspector, using the same subContainer member as
+        /// DeclareSignals. Blank entries and repeated types are skipped. A name that does not
+        /// resolve to a type stops the install, since firing that signal would fail later anyway.
+        /// </summary>
+        private void DeclareAdditionalSignals()
+        {
+            var declaredTypes = new HashSet<Type>();
+
+            foreach (var typeName in additionalSignalTypeNames)
+            {
+                if (string.IsNullOrWhiteSpace(typeName))
+                {
+                    continue;
+                }
+
+                var signalType = Type.GetType(typeName.Trim(), false);
+
+                if (signalType == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(SignalSystemInstaller)}: signal type '{typeName}' could not be found. Use the assembly-qualified type name.");
+                }
+
+                if (!declaredTypes.Add(signalType))
+                {
+                    continue;
+                }
+
+                subContainer.DeclareSignal(signalType);
+            }
+        }
     }
 }
